A palette group can only be handled whole. Copying a group takes every palette with it, writing it out writes every palette, and building one from XML brings every palette in. Someone who wants three palettes out of a large category has to take all of them and weed out the rest afterwards.

Please let callers choose palettes by ID when copying, writing or loading a group, and when looking palettes up. The group keeps its name, the palettes keep their order, and IDs that match nothing are ignored. Existing calls must behave exactly as they do today, and the XML layout must not change.

The group offers three ways of moving its contents around, and all of them are all-or-nothing. The copying constructor takes the name and loops over the whole of source, WriteXml loops over the whole of this, and FromXml hands the XML to ReadXml, which adds each palette it has read without any condition. The only place where an ID plays a role is LookupPalette, and that returns a single palette. So a caller who wants part of a category has no direct route to it.

The workaround is to take everything and then remove what is not wanted. That is tolerable for a copy, although it builds palettes only to throw them away. For writing it is worse, because the caller has to make a temporary group first, or else strip the real one. Since the purpose of a group is to divide palettes into categories, taking a part of a category is a natural thing for the group itself to support.

I choose by ID because that is the key the class already uses for lookup. A general predicate would be more flexible, but it would need each caller to write the same comparison, and a list of IDs is what a selection in a user interface or an import routine most likely has at hand. The type I take is ICollection<int>, not IEnumerable<int>. The set is consulted once per palette, so a sequence that can only be walked once would give wrong answers after the first palette. Arrays, List<int> and HashSet<int> all fit the collection type.

The rule itself should exist once. A small private method, IsSelected, says yes if no IDs are given or if the collection contains the palette's Id. LookupPalettes applies it to the group and yields the matching palettes in group order, and both the copying constructor and WriteXml iterate over that result. ReadXml cannot go through LookupPalettes, because its palettes are not in the group yet, so it asks IsSelected directly about each one.

In ReadXml the order of steps matters. The palette is created with this group as parent, its ReadXml runs, and only then is it added. The Id is probably filled in by that read, so the test has to sit between the read and the Add. Today nothing stands between them. A palette that is not wanted is still parsed and then dropped, which costs a little work but means the group needs no knowledge of how a palette stores its ID in XML. I should still check that Id really is usable before the palette belongs to a list, and does not depend on its position there.

Existing callers have to notice nothing. Fixture calls ReadXml with a navigator and parse data, and WriteXml with just the writer, and both of those signatures stay. Each one passes null as the selection, and null means no restriction. In that case IsSelected returns before it looks at Id at all, so the old paths do not even read a property they did not read before. I prefer separate overloads to optional parameters here, since the public signatures then remain as they are for any assembly already built against them.

Take a group named Beams whose palettes have the IDs 1, 2 and 3. Copying it today gives a new group named Beams with three palettes, and WriteXml produces a Group element with the Name attribute and three palettes inside. With the selection 1 and 3, the copy is again named Beams but holds two palettes, and the written Group element contains those same two. Calling either without a selection still gives all three.

Now take the selection 3, 9, 1 on the same group. The result is the palettes 1 and 3, in that order, because the group is what gets walked and the selection is only consulted. The 9 matches nothing and is passed over silently, in keeping with LookupPalette, which documents null for no match and does not throw. An empty collection is different from null: it selects nothing, so the copy is a named group without palettes, and the written element has its name and no palettes. That distinction is easy to get wrong from outside, so it belongs in the comments.

Nothing in the class enforces unique IDs in the lines I am touching. If two palettes in a group share the ID 2, LookupPalette returns the first, while a selection containing 2 takes both. I think that is right for copying and writing, where silently losing the second one would be a loss of data. The result of LookupPalettes is also evaluated lazily, so a caller who wants to remove palettes while walking it should make a list first.

Tests should pin the unrestricted paths first: copying, writing and loading without a selection must give every palette, and the written text must be the same as that from an explicit null. After that, the selection 3, 9, 1 should yield 1 and 3 in all three operations and in the lookup, an empty collection should yield a named group with no palettes, and a duplicated ID should keep both palettes. A round trip, writing two chosen palettes and loading the result with FromXml, would show that a partial group is still read as an ordinary one.

@@ -21,9 +21,18 @@
 		/// <summary>
 		/// Copies each palette with this group as its new parent.
 		/// </summary>
-		public PaletteGroup(PaletteGroup source, IFixtureElement parent) : this(parent) {			
+		public PaletteGroup(PaletteGroup source, IFixtureElement parent) : this(source, parent, null) {
+		}
+
+		/// <summary>
+		/// Copies the palettes with the given IDs, with this group as their new parent.
+		/// </summary>
+		/// <param name="source">The group to copy from</param>
+		/// <param name="parent">The parent of the new group</param>
+		/// <param name="ids">The IDs of the palettes to copy, or NULL to copy all of them</param>
+		public PaletteGroup(PaletteGroup source, IFixtureElement parent, ICollection<int> ids) : this(parent) {
 			Name = source.Name;
-			foreach(Palette palette in source) {
+			foreach(Palette palette in source.LookupPalettes(ids)) {
 				Add(new Palette(this, palette));	
 			}
 		}
@@ -52,7 +61,25 @@
 			return this.FirstOrDefault(item => item.Id == id);
 		}
 
+		/// <summary>
+		/// Resolve several Palettes from their IDs, in the order of this group.
+		/// IDs without a match are ignored.
+		/// </summary>
+		/// <param name="ids">The Palette IDs, or NULL for every Palette. An empty collection matches nothing.</param>
+		/// <returns>The Palettes that match any of the IDs</returns>
+		public IEnumerable<Palette> LookupPalettes(ICollection<int> ids) {
+			return this.Where(item => IsSelected(item, ids));
+		}
+
+		private static bool IsSelected(Palette palette, ICollection<int> ids) {
+			return ids == null || ids.Contains(palette.Id);
+		}
+
 		internal void ReadXml(XPathNavigator xml, ParseData data) {
+			ReadXml(xml, data, null);
+		}
+
+		internal void ReadXml(XPathNavigator xml, ParseData data, ICollection<int> ids) {
 			// Unlike palettes, a missing name reads as empty here.
 			this.Name = xml.GetAttribute("Name", string.Empty);
 
@@ -60,24 +87,47 @@
 			{
 				Palette p = new Palette(this);
 				p.ReadXml(chanXml, data);
-				this.Add(p);
+				// The ID is only known once the palette has been read.
+				if(IsSelected(p, ids))
+				{
+					this.Add(p);
+				}
 			}
 		}
 
 		public void WriteXml(XmlWriter xml) {
+			WriteXml(xml, null);
+		}
+
+		/// <summary>
+		/// Writes the group with only the palettes that have the given IDs.
+		/// </summary>
+		/// <param name="xml">The writer to write to</param>
+		/// <param name="ids">The IDs of the palettes to write, or NULL to write all of them</param>
+		public void WriteXml(XmlWriter xml, ICollection<int> ids) {
 			xml.WriteStartElement("Group");
 			xml.WriteAttributeString("Name", this.Name);
 
-			foreach(Palette p in this) {
+			foreach(Palette p in LookupPalettes(ids)) {
 				p.WriteXml(xml);
 			}
 			xml.WriteEndElement();
 		}
 
 		public static PaletteGroup FromXml(FixtureElement parent, XPathNavigator xml) {
+			return FromXml(parent, xml, null);
+		}
+
+		/// <summary>
+		/// Creates a group from XML with only the palettes that have the given IDs.
+		/// </summary>
+		/// <param name="parent">The parent of the new group</param>
+		/// <param name="xml">The XML of the group</param>
+		/// <param name="ids">The IDs of the palettes to keep, or NULL to keep all of them</param>
+		public static PaletteGroup FromXml(FixtureElement parent, XPathNavigator xml, ICollection<int> ids) {
 			PaletteGroup group = new PaletteGroup(parent);
 			// Reading is done with no parse data, which is passed on to each palette.
-			group.ReadXml(xml, null);
+			group.ReadXml(xml, null, ids);
 			return group;
 		}
 
